Every balloon in the northeast stage 7 balloon bag is equally tough: each takes four points of damage, and nothing in the serialized balloon data can change that. A designer who wants one stubborn balloon, or a fight that speeds up as balloons pop, has no way to get it. Let each balloon carry its own toughness in that data, and have the bag's total health and the moment each balloon pops follow from those values. Balloons left without a value, or given zero or a negative one, must behave exactly as they do now.

The bag has a single health pool, and the balloons are only a way of showing how much of it is left. _Init sets m_HP to BalloonHP times BalloonCount, and _Step pops balloon i when m_HP is at or below i * 4. So the toughness of a balloon is never stored anywhere; it is just the gap between two neighbouring thresholds, and that gap is the same for all of them.

The figure also exists twice. BalloonHP is 4, and the pop check spells out its own 4 instead of using the constant. Changing the constant alone would raise the total and leave the thresholds where they were, so all the extra health would land on the highest-numbered balloon. Any per-balloon setting has to remove that duplication first, because the thresholds and the total must come from the same numbers.

I keep the single pool and turn the thresholds into a running sum. Walking the array from index 0, each balloon's threshold is the combined health of the balloons before it, and the sum after the last one is the total. The alternative is to give each balloon a live counter and subtract damage from it, but damage presumably reaches m_HP through the shared enemy code, which I would then have to intercept. A running sum leaves that alone and keeps the check in _Step a plain comparison.

The setting belongs on Balloon next to m_RotSpd, since that is already where serialized per-balloon tuning lives. The threshold is derived, so it sits beside it marked NonSerialized, like m_RotTimer. Zero or less means the default of BalloonHP. That matters for compatibility: the stage setup code builds each entry with new Balloon() and assigns only the sprite and the spin speed, so its new field is zero, and existing prefab data should load the same way. Treating zero literally would give those bags no health at all. Sending negatives to the default as well keeps the thresholds from ever running backwards.

With five unset balloons, the present lines give m_HP 20 and thresholds 0, 4, 8, 12 and 16. The new lines accumulate 0, 4, 8, 12, 16 and finish on 20, which is identical. Now suppose the last balloon should take 10. Today there is nowhere to put that number, and it pops at 16 after 4 points. With the running sum the thresholds are still 0, 4, 8, 12 and 16, but the total is 26, so the last balloon pops after 10 points and the other four after 4 each.

Toughening a balloon in the middle or at the bottom shifts everything above it. If balloon 0 is set to 8 and the rest are unset, the thresholds become 0, 8, 12, 16 and 20 with a total of 24. Balloons 4 down to 1 still absorb 4 points each and balloon 0 absorbs the last 8. Its threshold is always 0, so the final balloon still pops exactly when the pool is empty. A single heavy hit that crosses several thresholds still pops all of them in the same pass, and GoDead still refuses a repeat call.

In _Init the assignment to m_HP moves below the loop, because the total is only known once every balloon has been visited. It still comes after BalloonCount is set and still overwrites whatever value was there before, as it does today. I put the arithmetic in a small method on Balloon so the fallback to the default is written once. The comments on BalloonHP, on the Balloon class and above the pop check all describe the fixed scheme, so they need rewording.

A test should pin down three things: an all-unset bag has 20 health and pops at 16, 12, 8, 4 and 0; a bag with mixed values has a total equal to their sum, with each balloon absorbing its own amount; and a negative value acts like an unset one. Before relying on very large values I would check whether other code, such as a boss gauge, assumes 20 health for this enemy.

@@ -14,7 +14,8 @@
     public wgObjEnemy m_ParentEnemy;
 
     /// <summary>
-    /// HP per balloon. _Init sets total HP to this times the balloon count, so 5 balloons give 20.
+    /// HP of a balloon that sets none of its own. _Init sets total HP to the sum over all balloons,
+    /// so 5 balloons left at the default give 20.
     /// </summary>
     private const int BalloonHP = 4;
     public Vector3 m_LocalPos;
@@ -35,20 +36,36 @@
 	};
 
     /// <summary>
-    /// Per-balloon data. The sprite and spin speed come from serialized data; the timer, base
-    /// position and dead flag exist only at runtime.
+    /// Per-balloon data. The sprite, spin speed and HP come from serialized data; the pop
+    /// threshold, timer, base position and dead flag exist only at runtime.
     /// </summary>
     [System.Serializable]
     public class Balloon
     {
         public SFCGSpriteRenderer m_Sprite;
         public float m_RotSpd;
+        /// <summary>
+        /// Damage this balloon absorbs before it pops. 0 or less means the default, BalloonHP.
+        /// </summary>
+        public int m_HP;
+        /// <summary>
+        /// The balloon pops once the body's HP is this or less. Set by SetPopHP.
+        /// </summary>
+        [System.NonSerialized]
+        public int m_PopHP;
         [System.NonSerialized]
         public float m_RotTimer;
         [System.NonSerialized]
         public Vector3 m_StartPos;
         [System.NonSerialized]
         public bool m_isDead;
+
+        //割れる境目のHPを設定し、次の風船の境目を返す
+        public int SetPopHP(int PopHP)
+        {
+            m_PopHP = PopHP;
+            return PopHP + (m_HP > 0 ? m_HP : BalloonHP);
+        }
 
         //Deadする事ができればtrueを返す
         public bool GoDead(wgObjEnemy ParentEnemy)
@@ -95,11 +112,15 @@
         transform.parent = null;
 
         BalloonCount = m_Balloon.Length;
-        m_HP = BalloonHP * BalloonCount;
-
+
+        // Each balloon pops at the combined HP of the balloons before it, so the last one in the
+        // array goes first and balloon 0 goes at 0. The sum after the last balloon is the total.
+        int totalHP = 0;
         for(int i = 0; i<m_Balloon.Length; ++i){
             m_Balloon[i].m_StartPos = m_Balloon[i].m_Sprite.transform.localPosition;
-        }
+            totalHP = m_Balloon[i].SetPopHP(totalHP);
+        }
+        m_HP = totalHP;
     }
 
     //--------------------------------------------------
@@ -149,9 +170,9 @@
             b.m_Sprite.transform.SetLocalPosX(Mathf.RoundToInt(b.m_Sprite.transform.localPosition.x));
             b.m_Sprite.transform.SetLocalPosY(Mathf.RoundToInt(b.m_Sprite.transform.localPosition.y));
 
-            // Balloon i pops once HP is 4·i or less. With 20 HP, balloon 4 pops at 16 and balloon
-            // 0 at 0.
-            if ( m_HP <= i * 4)
+            // A balloon pops once HP is down to its own threshold. With five default balloons,
+            // balloon 4 pops at 16 and balloon 0 at 0.
+            if ( m_HP <= b.m_PopHP)
             {
                 if (b.GoDead(this))
                 {
